The setup code decides between the x64 and the Intel installer package from the processor architecture that kernel32's GetSystemInfo reports. When the setup process itself runs as 32-bit on 64-bit Windows, WOW64 reports an x86 processor, so a 64-bit machine is treated as 32-bit and gets the wrong package. Architecture detection should describe the machine's real processor whatever the bitness of the setup process. Existing callers should keep working unchanged, and it should still work on older systems whose kernel32 lacks the native-info export.

Today `NativeMethods.GetSystemInfo` is a bare `DllImport` of kernel32's `GetSystemInfo`, filling a `SYSTEM_INFO` whose first field, `wProcessorArchitecture`, is what the program uses to pick an architecture. The processor helper calls it with a fresh `SYSTEM_INFO` and maps the result to the `ProcessorArchitecture` enum. The installer then turns only `X64` into the "x64" MSI platform. Anything else becomes "Intel".

The weakness is in what `GetSystemInfo` reports. Under WOW64 it describes the emulated environment the calling process sees, not the machine. A 32-bit setup process on 64-bit Windows gets the Intel architecture value, the helper most likely maps that to `X86`, and the installer chooses "Intel" even though `force32Bit` was never set. The file header says the struct layouts are meant to fit both 32-bit and 64-bit processes, so running as 32-bit is an expected case, and in that case the answer is wrong.

Kernel32 has a companion export, `GetNativeSystemInfo`, that takes the same `SYSTEM_INFO` and reports the real processor even from inside WOW64. In a process that is not under WOW64 it returns the same data as `GetSystemInfo`. The struct declared here already matches that layout, so nothing about `SYSTEM_INFO` needs to change. Only the entry point does.

I want the fix to stay in this file and keep the call site compiling. The processor helper writes `NativeMethods.GetSystemInfo(ref systemInfo)`, so that name and signature stay. The internal extern turns into an internal managed method with the same parameter. Behind it sit two private imports with distinct managed names, each bound by `EntryPoint` to one kernel32 export. Because no extern keeps the name `GetSystemInfo`, there is no overload clash, and the `ref` argument simply flows through to whichever import runs.

Older kernel32 builds do not export `GetNativeSystemInfo`. On those the marshaller raises `EntryPointNotFoundException` the first time the import is called. Those systems have no WOW64 layer, so plain `GetSystemInfo` is already native there. The wrapper therefore tries the native export and falls back to the plain one on that exception. I catch only that exception type. Any other failure would be unexpected, and it should surface as it does today rather than be hidden.

I considered two other routes. One is to switch the single `DllImport` to `EntryPoint = "GetNativeSystemInfo"`. That is shorter, but it would fail outright wherever the export is missing, where today the call succeeds. Another is to add an `IsWow64Process` import and let the processor helper adjust its mapping. That only says whether the process is emulated, not which processor the machine has, and it would force changes to the helper. The wrapper fixes every current and future caller of `GetSystemInfo` in one place. I also leave out any caching of which export exists. The call is cheap and happens about once per setup run.

Here is a worked case. A 32-bit setup process runs on 64-bit Windows. Today `wProcessorArchitecture` comes back as the Intel value, the enum probably becomes `X86`, and the installer picks "Intel". After the fix the native call returns the AMD64 value, the enum becomes `X64`, and with `force32Bit` false the installer picks "x64". A 64-bit setup process on the same machine gets the AMD64 value both before and after. So does a process on genuinely 32-bit Windows: it gets the Intel value both before and after, so those cases do not move.

Other fields of `SYSTEM_INFO` change meaning a little too. Under WOW64 the native call reports the native page size, allocation granularity and address range rather than the emulated ones. As far as I can tell the program reads this struct only for the architecture, so that is harmless. It is still worth saying in the comments, because the struct's documented meaning is shifting.

Several comments become false or incomplete, and I update them. The file header lists what each import does and mentions only the `SHGetFolderPath` wrapper; it should also describe the new `GetSystemInfo` wrapper. The `ProcessorArchitecture` summary should say the value describes the machine rather than the setup process's mode. `wProcessorArchitecture` gets a note that it is the native architecture, so nobody later "simplifies" the call back to the plain export.

For testing, the important assertion is that a 32-bit test host on a 64-bit system gets the AMD64 architecture from `NativeMethods.GetSystemInfo`, and so `X64` from the processor helper. A 64-bit host should see the same value, which pins down that the two bitnesses now agree. The fallback branch is hard to reach on a modern system. Checking it would take a fake kernel32 or a manual run on an old system.

@@ -3,7 +3,9 @@
  * special folder paths from shell32 and signature checks from wintrust. The structs use sequential
  * layout so their fields line up with the native definitions. Pointer-sized members are IntPtr,
  * UIntPtr or raw pointers, so each layout fits both 32-bit and 64-bit processes. The public
- * SHGetFolderPath overload wraps the private import and turns its HRESULT into an exception.
+ * SHGetFolderPath overload wraps the private import and turns its HRESULT into an exception. The
+ * GetSystemInfo method likewise wraps kernel32 so that it describes the machine itself: a 32-bit
+ * process under WOW64 gets the native processor, not the emulated x86 one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The architectures the setup code tells apart; Installer.SetMsiTargetPlatform treats only X64
-    /// as 64-bit.
+    /// as 64-bit. The value describes the machine's processor, as NativeMethods.GetSystemInfo reports
+    /// it, not the mode the setup process happens to run in.
     /// </summary>
     internal enum ProcessorArchitecture
     {
@@ -24,8 +27,29 @@
 
     internal static class NativeMethods
     {
-        [DllImport(Constants.Kernel32Library)]
-        internal static extern void GetSystemInfo(ref NativeStructs.SYSTEM_INFO lpSystemInfo);
+        [DllImport(Constants.Kernel32Library, EntryPoint = "GetSystemInfo")]
+        private static extern void GetSystemInfoImport(ref NativeStructs.SYSTEM_INFO lpSystemInfo);
+
+        [DllImport(Constants.Kernel32Library, EntryPoint = "GetNativeSystemInfo")]
+        private static extern void GetNativeSystemInfoImport(ref NativeStructs.SYSTEM_INFO lpSystemInfo);
+
+        /// <summary>
+        /// Fills lpSystemInfo with the description of the machine itself. Under WOW64 the plain
+        /// GetSystemInfo reports the emulated x86 processor, so a 32-bit setup on a 64-bit system
+        /// would look like x86; GetNativeSystemInfo reports the real one. Systems whose kernel32
+        /// lacks that export have no WOW64 layer, so GetSystemInfo is already native there.
+        /// </summary>
+        internal static void GetSystemInfo(ref NativeStructs.SYSTEM_INFO lpSystemInfo)
+        {
+            try
+            {
+                GetNativeSystemInfoImport(ref lpSystemInfo);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                GetSystemInfoImport(ref lpSystemInfo);
+            }
+        }
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHGetFolderPathW")]
         private static extern int SHGetFolderPath(IntPtr hwndOwner, int nFolder, IntPtr hToken, uint dwFlags, StringBuilder pszPath);
@@ -51,6 +75,10 @@
         [StructLayout(LayoutKind.Sequential)]
         internal struct SYSTEM_INFO
         {
+            /// <summary>
+            /// The native architecture of the machine, since NativeMethods.GetSystemInfo prefers
+            /// GetNativeSystemInfo; under WOW64 the other fields are likewise the native values.
+            /// </summary>
             public ushort wProcessorArchitecture;
             public ushort wReserved;
             public uint dwPageSize;
